When a claim query fails, nothing records which of the two reads failed, what SQL it ran or which parameters it had. The exception that surfaces has also lost the trace back to where the failure began. Support needs a diagnostic record of each failed claim read, without claim values bound as parameters being written out. Callers must still get the same exception type and message.

Both reads end in a catch block that only does throw ex. That hands the same exception object on, but restarts its stack trace at the catch, so a failure deep inside FillTable looks as if it began in ClaimDAL. In Load, error text on the connection becomes a plain Exception carrying only that text. Neither path writes down the statement, and in Load that matters most, because the SQL comes from a builder and cannot be read off the source.

I want each catch to write one trace entry and then use a bare throw. The entry holds the method name, the exception type and message, the SQL as executed, and the parameters. I considered putting the SQL into the exception message, which would be shorter, but callers may show or compare that text, so it stays as it is. System.Diagnostics.Trace fits because it needs no new dependency and lets the host choose where the output goes. The entry only appears in builds with the TRACE symbol defined, which is the usual project default but still has to be checked here.

The parameters need care, because these are medical claims. I write each name with the type of its value, or null, and never the value itself. A dictionary holding @EMPCODE as "E1" and @PERIOD as null gives "@EMPCODE=String, @PERIOD=null", which is enough to spot a missing or wrongly typed argument. The database's own message is written as it stands and could quote a value; the caller already receives that text. The builder probably keeps condition values in its parameters and out of the SQL, and that should be confirmed.

Take Load with a condition on EmpCode "E1", where the connection reports "Timeout expired". Today the caller gets an Exception with that message and nothing else is recorded. Afterwards the caller gets the same Exception and message, and the trace has an entry starting "ClaimDAL.Load failed: System.Exception: Timeout expired", followed by the SQL and the parameters. If FillTable itself throws, the frames below Load now survive in the stack trace too.

Two details follow from the order of things. In Get, param is set to null in the finally block, which runs after the catch, so it is still filled when the entry is written. In Load, the cast of sqlParameters sits inside the try and could itself be what failed, so the catch uses "as", and a null or empty dictionary is written as "none". Successful reads write nothing, and Get still returns null when no rows match, which callers rely on. A test should attach a trace listener, force a failure in each method, and check that the exception message is unchanged, that the entry names the method and SQL, and that "E1" is absent from the parameter list.

@@ -53,7 +53,9 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // param is still filled here; the finally block clears it afterwards.
+                TraceFailure("Get", strSql, param, ex);
+                throw;
             }
             finally
             { param = null; }
@@ -89,11 +91,35 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // "as" rather than a cast, because the cast above may be what failed.
+                TraceFailure("Load", strSqlToExec, sqlb.sqlParameters as Dictionary<string, object>, ex);
+                throw;
             }
             finally
             { param = null; }
             return m_dtClaims;
         }
+
+        // Writes a failed claim query to the trace output before the exception goes on to the
+        // caller. Bound values are medical claim data, so only the name of each parameter and the
+        // type of its value are written.
+        private static void TraceFailure(string method, string sql, Dictionary<string, object> sqlParams, Exception ex)
+        {
+            string paramInfo = "none";
+            if (sqlParams != null && sqlParams.Count > 0)
+            {
+                paramInfo = String.Join(", ", sqlParams
+                    .Select(p => p.Key + "=" + (p.Value == null ? "null" : p.Value.GetType().Name))
+                    .ToArray());
+            }
+
+            System.Diagnostics.Trace.TraceError(
+                "ClaimDAL.{0} failed: {1}: {2} | SQL: {3} | Parameters: {4}",
+                method,
+                ex.GetType().FullName,
+                ex.Message,
+                sql,
+                paramInfo);
+        }
     }
 }
